Loading the refund message list can report success when no list was loaded. If the service answers with something other than a message list, the module still finishes with a SUCCESS result and hands over an empty response, so the user cannot tell a failed load from a real one. A wrong object passed in as the request does end in a failure, but its text says nothing about the cause. Success should mean that a real message list arrived. Both other cases should be reported as failures through OnException, with a message saying which side was wrong and what was found instead.

The module moves two values through untyped places. The request comes out of CurrentParameters under a fixed key, and the response comes back from WSAgent.Invoke. Both are converted with `as`, which turns a value of the wrong type into null without any complaint. Nothing after either conversion looks at the outcome, so a mismatch is either misreported or noticed too late.

The response side is the worse of the two. The result is set to SUCCESS at the top of the block, before the request has even been looked up, and nothing later revises it. Suppose Invoke returns null, or an object of another response type. Today `response` becomes null, it is added to the outputs, and OnExecuted runs with SUCCESS. A consumer then either trips over the null in its own code or shows an empty list as though there were no refund messages. The information that something else came back is lost at the cast.

The request side does fail, but badly. If the caller puts the string "abc" under the key, the cast gives null and the assignment to UserName throws a NullReferenceException. That reaches OnException, and since ex.Message is one of the values formatted into the reported text, the reader gets a generic remark about an object reference. With the new lines the same input gives an InvalidOperationException reading "The request for the refund message list should be GetMessageInfoListRequest, but String was found." For a null answer from the service the text is "The answer for the refund message list should be GetMessageInfoListResponse, but nothing was found.", and OnExecuted is not reached.

I considered replacing each `as` with a direct cast. That would catch a wrong type, but a null would still pass through, so the null answer would go on being called a success. The text of an InvalidCastException also does not say whether the request or the answer was at fault. One small generic helper, ExpectMessage, covers both conversions with the same rule and lets each call name its side. It throws InvalidOperationException, which this method already uses for a context it cannot work with, and the existing inner catch does the reporting, so no second failure path is needed.

I also move the creation of the outputs and the SUCCESS value below the service call. The check alone would fix the behaviour, but declaring success up front is what makes the present flow easy to misread. With the new order, the lines that say SUCCESS can only run once the answer has been accepted as a message list.

Some things deliberately stay put. OnExecute still runs before the parameter is read, the user name and token are still overwritten from the current context, and the key for the output is the same. A subclass of either message type is still accepted, because the helper uses `as` as well. A key that is absent altogether probably throws from the lookup itself, before the helper is called, and that path is unchanged. OnExecuted also remains inside the inner try, so an exception from it is still reported as before.

What a consumer notices is limited to the bad cases. A wrong or missing answer now arrives through OnException instead of as a success holding null, and a wrong request arrives there with a different exception type and a useful text. Any consumer that tests the response for null after SUCCESS keeps working, though that branch no longer has a reason to run. It still has to be checked that screens opening this list react to the exception path, since they probably stop a waiting state there.

Tests should pin four cases: a proper request with a proper answer gives SUCCESS and the very same response object; a null answer and an answer of another type each give one OnException and no OnExecuted; and a request of the wrong type gives OnException without the service being called. The two mismatch messages should be checked for the side and the type they name.

@@ -2,8 +2,10 @@
  * Loads the refund message list for the logged-on user. A GetMessageInfoListRequest from the
  * context parameters gets the session's user name and token, and then it goes to WSAgent under the
  * GetMessageInfoList request name. The full response object is returned in the outputs with a
- * SUCCESS result. Any exception after the context check is reported through OnException; an
- * invalid context is absorbed by the outer catch.
+ * SUCCESS result, but only when it really is a message list. A request or an answer of any other
+ * type is a failure, and its message names the type that was found. Any exception after the
+ * context check is reported through OnException; an invalid context is absorbed by the outer
+ * catch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,21 @@
 				try
 				{
 					OnExecute(businessModuleExecuteContext);
-					Dictionary<string, object> outputs = new Dictionary<string, object>();
-					BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 					// The request object is prepared by the caller and only looked up under a
-					// fixed parameter key here.
-					GetMessageInfoListRequest getMessageInfoListRequest = businessModuleExecuteContext.CurrentParameters[StringTable.Get(31124)] as GetMessageInfoListRequest;
+					// fixed parameter key here. Any other object under that key ends the run
+					// before the service is called.
+					GetMessageInfoListRequest getMessageInfoListRequest = ExpectMessage<GetMessageInfoListRequest>(businessModuleExecuteContext.CurrentParameters[StringTable.Get(31124)], "request");
 					// Overwriting these fields ties the list to the current session's user,
 					// whatever the caller supplied.
 					getMessageInfoListRequest.UserName = businessModuleExecuteContext.CurrentContext.UserName;
 					getMessageInfoListRequest.Token = businessModuleExecuteContext.CurrentContext.Token;
-					GetMessageInfoListResponse response = WSAgent.Invoke<GetMessageInfoListRequest>(FennoNex.Material.ServiceDataContract.RequestType.GetMessageInfoList.Name, getMessageInfoListRequest) as GetMessageInfoListResponse;
+					GetMessageInfoListResponse response = ExpectMessage<GetMessageInfoListResponse>(WSAgent.Invoke<GetMessageInfoListRequest>(FennoNex.Material.ServiceDataContract.RequestType.GetMessageInfoList.Name, getMessageInfoListRequest), "answer");
+					// Success is settled only here, once the answer is known to be a message list.
+					BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+					Dictionary<string, object> outputs = new Dictionary<string, object>();
 					outputs.Add(StringTable.Get(31142), response);
-					// OnExecuted runs only after the service call has returned. A failed call
-					// skips it and goes to OnException instead.
+					// OnExecuted runs only after the service has returned a message list. A failed
+					// call or any other answer skips it and goes to OnException instead.
 					OnExecuted(businessModuleExecuteContext, result, outputs);
 				}
 				catch (Exception ex)
@@ -64,5 +68,19 @@
 			{
 			}
 		}
+
+		// Converts an untyped value to the message type expected in its place. The exception text
+		// ends up in the report made through OnException, so it says which side was wrong and what
+		// was found there.
+		private static T ExpectMessage<T>(object value, string side) where T : class
+		{
+			T message = value as T;
+			if (message == null)
+			{
+				string found = (value == null) ? "nothing" : value.GetType().Name;
+				throw new InvalidOperationException(string.Format("The {0} for the refund message list should be {1}, but {2} was found.", side, typeof(T).Name, found));
+			}
+			return message;
+		}
 	}
 }
